Coin catches are only checked once: the tests confirm that a single coin shows "1 Coins", but nothing checks that further coins add up on screen, that the player's coin count matches, or that the caught coins reach the saved coin total when the round ends. The keeper's clamping is also checked only at the right edge of the screen, not the left. Every staged catch also repeats the keeper's position by hand. I'd like coverage for accumulating and saving coins and for the left edge, plus a simpler way to stage one or more catches.

The catch test stages catches by reading the keeper's position once into `keeper` and then calling `Drop(template, keeper.x, keeper.y)` for every clone. It does this once for a coin, twice for items, and six times in a loop to reach level 2. The pattern is always the same: clone on the keeper, step, check. A new coin test would copy it again. I want the staging to live in one place before I write more catches.

I'll add a small helper next to `Drop`, called `Catch`, that takes a template and an optional count, defaulting to one. It reads the keeper's current position and drops that many clones there. It reads the position on every call rather than taking it from the caller. That is safe because nothing in these tests moves the pointer between catches, and the keeper follows the pointer.

I'm keeping `Drop` as it is. The fall-out and sound tests need clones at arbitrary points, not on the keeper. Folding a position argument into `Catch` would just recreate `Drop`.

With the helper in place, the catch test stops holding `keeper` and becomes four calls. `Catch(Find("coin"))` replaces the first drop. `Catch(items[0]); Catch(items[1]);` replaces the pair. `Catch(items[0], 6)` replaces the loop. The assertions stay untouched: "1 Coins", the yellow colour, the 3 s less `Time.deltaTime` on the clock, "Lv 2", the two social reports, the level-up timing and the four coin clones. The comment explaining why a clone on the keeper counts as a catch stays above the first `Catch`, since it is still true.

The real gap is coins. Today one coin catch is checked as "1 Coins". The totals test only asserts `3 + player.coins` for the saved coins, which stays true even if `player.coins` is zero or wrong, so it never checks that a catch reaches the saved total.

The new test records `Totals()` before starting a round, because saved preferences carry over between tests and another test may already have seeded coins. It catches one coin, steps 0.04 s (two steps) and expects "1 Coins". It then catches two at once, steps again and expects "3 Coins". Catching two at once is grounded in the existing test: two items dropped together both count, adding 3 s in all, and six together raise the level.

After that it asserts `playerController.coins` is 3 and cuts `timeLeft` to 0.5. It waits 2 s and then 2 s more, the same way the totals test reaches `menuButton`. Finally it checks the saved coins equal the earlier value plus 3. For example, if another test left coins at 3, the new test expects 6 afterwards. Before this test, a round ending with `player.coins` stuck at 0 would still satisfy `3 + player.coins` and save 3, so that bug would go unnoticed.

I capture the coin template once, as `coin`, before catching anything. The template is an object named "coin" in the scene, and its clones are named "coin(Clone)". The later `Catch(coin, 2)` therefore clones the same template and cannot pick up a clone that is about to be destroyed.

The keeper test sends the pointer to 5000 and expects the keeper's right edge at 540 / 192 = 2.8125. The left side is unchecked, so a clamp that only guards the right would pass. I'll add a step with the pointer at 0. Its world position is (0 − 540) / 192 = −2.8125, which would centre the keeper on the left edge of the screen and push half of it off screen. I expect the keeper to be held instead, with `position.x − bounds.extents.x` equal to −2.8125 to four places.

I use 0 rather than a negative pointer value because 0 is a real screen position, and it is likely the mouse command parses it the same way it parses 700. Like the existing moves, one 0.02 s step is enough; the 700 case already shows the keeper reaching the pointer within a single step.

None of this loosens an existing check. The catch test keeps every assertion and only changes how its clones are placed. The new checks pin down three things: coin counts add up across separate and simultaneous catches, the player's coin count matches the label, and the saved coin total grows by exactly the coins caught in the round.

@@ -44,6 +44,15 @@
 		return (GameObject)UnityEngine.Object.Instantiate(template, new Vector3(x, y, 0), Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Places count clones of template on the keeper, so each overlaps it on the next step and
+	/// counts as a catch.
+	/// </summary>
+	static void Catch (GameObject template, int count = 1) {
+		var keeper = Find("player").transform.position;
+		for (int i = 0; i < count; i++) Drop(template, keeper.x, keeper.y);
+	}
+	
 	[Fact]
 	public void RoundCountsDownSpawnsEndsAndSavesTotals () {
 		PlayerPrefs.SetInt("goals", 1);
@@ -85,25 +94,24 @@
 	public void CatchesAddTimeDropCoinsAndRaiseTheLevel () {
 		var log = Log();
 		Round();
-		var keeper = Find("player").transform.position;
 		var items = Controller().objectGame;
 		
 		// A clone placed on the keeper overlaps its colliders on the next step, which counts as a
 		// catch.
-		Drop(Find("coin"), keeper.x, keeper.y);
+		Catch(Find("coin"));
 		Program.Run("wait 0.04");
 		Assert.Equal("1 Coins", Text("coins"));
 		Assert.Equal(Color.yellow, Find("coins").guiText.color);
 		
 		float before = Controller().timeLeft;
-		Drop(items[0], keeper.x, keeper.y);
-		Drop(items[1], keeper.x, keeper.y);
+		Catch(items[0]);
+		Catch(items[1]);
 		Program.Run("wait 0.02");
 		// Two catches should add 3 s in all, less the 0.02 s counted down during the one step. The
 		// check is to 3 decimal places.
 		Assert.Equal(3 - Time.deltaTime, Controller().timeLeft - before, 3);
 		
-		for (int i = 0; i < 6; i++) Drop(items[0], keeper.x, keeper.y);
+		Catch(items[0], 6);
 		Program.Run("wait 0.04");
 		Assert.Equal("Lv 2", Text("level"));
 		// Social reports go through Debug.Log to the redirected console, named by the ids in
@@ -132,6 +140,11 @@
 		// A far pointer leaves the keeper's right edge at 540 / 192 = 2.8125, the right edge of
 		// the screen.
 		Assert.Equal(2.8125f, keeper.transform.position.x + keeper.renderer.bounds.extents.x, 4);
+		Program.Run("mouse 0");
+		Program.Run("wait 0.02");
+		// A pointer at the screen's left edge would centre the keeper on −2.8125, so it is held
+		// with its left edge there instead.
+		Assert.Equal(-2.8125f, keeper.transform.position.x - keeper.renderer.bounds.extents.x, 4);
 	}
 	
 	[Fact]
@@ -147,6 +160,29 @@
 	}
 	
 	[Fact]
+	public void CaughtCoinsAddUpAndAreSavedWhenTheRoundEnds () {
+		// Totals carry over between tests, so the saved coins are compared with their value now.
+		var before = Totals();
+		Round();
+		var coin = Find("coin");
+		Catch(coin);
+		Program.Run("wait 0.04");
+		Assert.Equal("1 Coins", Text("coins"));
+		// Two clones caught on the same step both count, as two items do for the clock.
+		Catch(coin, 2);
+		Program.Run("wait 0.04");
+		Assert.Equal("3 Coins", Text("coins"));
+		
+		var controller = Controller();
+		Assert.Equal(3, controller.playerController.coins);
+		controller.timeLeft = 0.5f;
+		Program.Run("wait 2");
+		Program.Run("wait 2");
+		Assert.NotNull(Find("menuButton"));
+		Assert.Equal(before[2] + 3, Totals()[2]);
+	}
+	
+	[Fact]
 	public void MenuShowsTotalsAndButtonsSwapTexturesAndLoadScenes () {
 		PlayerPrefs.SetInt("goals", 7);
 		Program.Start();
